In the restore dialog, the main menu and the list's context menu disagree when the user picks a recovery point by file name. The main menu greys out Explore and Properties, but the context menu still offers both. Advanced Recovery and View All can also go stale, because they are only re-evaluated when the selection changes.

Both menus should always offer the same commands for the same selection and view. Advanced Recovery and View All should reflect current access and the current view whenever the Tools or View menu opens. Nothing else about when commands are available should change.

The availability of this dialog's commands is worked out in m_uCtrlRecPointSelection_RecoveryPointSelectionChanged, which receives a single isSelected flag. It sets the Recover Now button and pairs of menu items, one in the main menu and one in the context menu. Each pair shares a command, so the two halves ought to carry the same state. For most of the method they do, and the trouble sits in its last few lines.

Those last lines test whether CurrentType is FILENAME and, if so, switch off m_ExploreMenuItem and m_PropertiesMenuItem. The context-menu twins are not touched there, so they keep whatever was assigned further up. The summary above the method even records this as behaviour. The state is correct in one menu and then overridden in only one of the two places that show it.

Take a local connection, the FILENAME view and isSelected true. Under the present lines, Explore is first enabled in both menus because IsLocalComputer is true, and Properties is enabled in both as well. The final block then turns off only the main-menu pair. The outcome is false and false in the main menu, true and true in the context menu. With the new lines, canInspect is false because of the view, canExplore is false with it, and all four items end up disabled.

A second input shows what has to stay put. With a remote connection, the DATE view and isSelected true, the present lines disable Explore in both menus, enable Properties in both and enable View All. Under the new lines canInspect is true, canExplore is false because IsLocalComputer is false, and the view-all check passes. Every item lands where it lands today.

I have to decide which side of the disagreement is right. The FILENAME block is an explicit decision to withhold Explore and Properties, while the context-menu state is merely what remains from the general rule. So I extend the restriction to the context menu instead of lifting it from the main menu. Whether the context menu can actually be raised over something useful in that view depends on the selection control and still has to be checked, but leaving its items enabled is wrong either way.

The smallest repair would be two more assignments inside the FILENAME block. That would work today, but it keeps the shape that caused the slip: set a value, then partly take it back. I prefer to compute the answer once, in canInspect and canExplore, and hand the same variable to both halves of each pair. Then one twin cannot be corrected without the other unless someone goes out of their way.

The second weakness is timing. The access check behind Advanced Recovery runs in the constructor and then again only when the selection changes. Someone who opens the dialog and goes straight to the Tools menu sees an answer from construction time. If access has changed in between, the item is either greyed out for no reason or offered when it should not be. View All has a similar dependence: it follows CurrentType, yet it is only evaluated when a selection event arrives.

For that I hook DropDownOpening on m_ToolsMenu and m_ViewMenu. The event comes before the drop-down appears and covers opening by keyboard as well as by mouse, which a click handler on the menu strip would not reliably do. Each menu refreshes only the item that can go stale in it: Tools repeats the access check, and View compares the current view type. Opening the View menu therefore costs no access check.

I deliberately do not recompute Explore, Properties or Restore at that moment. They depend on isSelected, which arrives only as an argument to the selection handler. Recomputing them elsewhere would need a remembered copy of the flag, and before the first event that copy would be a guess that could override the initial state of the items. The selection event stays the sole authority for anything that needs a selected point.

The access check is currently written out twice, with identical branches, in the constructor and in the selection handler. Adding a third copy for the Tools menu would be a poor trade, so it moves into UpdateAdvancedRecoveryItems, which assigns the result to both Advanced Recovery items. The view test goes into UpdateViewAllItem for the same reason. Both sit in the Functions region, and the selection handler calls them as well.

The check keeps its two false arguments. The constructor and the selection handler already use that form, and since it runs on every selection change it is probably the silent variant that raises no alert, which is what an opening menu needs. The extra cost is one such call each time the Tools menu opens, which should be acceptable given how often the same call already happens while someone moves through the list.

Order in the constructor matters a little. The first access check still comes after InitializeComponent, since the items have to exist, and before the Connection is handed to the selection control, exactly as now. I keep UpdateViewAllItem out of the constructor, because asking the selection control for its view before it has a connection would be a new dependency. The subscriptions go next to the existing ViewAllItemChecked one, in the same style. Its handler mirrors the check mark, which is separate from whether the item is enabled, so it stays as it is.

Callers need no adjustment. The dialog is created in several places from nothing but a connection, and the constructor signature stays as it is. What a user notices is limited to the two context-menu items being greyed out in the file-name view, and Advanced Recovery and View All being current when their menus open. One limit remains: the context menu gets no opening hook of its own, so its Advanced Recovery item is refreshed by selection changes and by the Tools menu opening, not by a right click.

A test should pin the pairs first: for each combination of selected or not, local or remote, and FILENAME or another view, the main-menu and context-menu items have equal Enabled values. It should also confirm that Restore stays enabled for a selected point in the FILENAME view, since only inspection is withheld there. A further case should change the outcome of the access check without any selection event, open the Tools menu, and expect both Advanced Recovery items to follow. The two comments describing the old behaviour need rewording alongside.

@@ -42,24 +42,15 @@
         /// <summary>
         /// Handedness is applied only after InitializeComponent, because the top-level menu items
         /// must already exist. Advanced recovery starts enabled only when the access check with
-        /// both flags false passes, and the selection handler repeats that check on every selection
-        /// change.
+        /// both flags false passes. The same check is repeated on every selection change and each
+        /// time the Tools menu opens.
         /// </summary>
         public DlgRestorePointsDate(VProConnection vProConn) : base(vProConn)
         {
             InitializeComponent();
             this.SetHandednessForMenus();
 
-            if (UIMainUtils.CheckControlAccess(m_Connection, this, false, false))
-            {
-                m_AdvancedRecoveryMenuItem.Enabled = true;
-                m_AdvancedRecoveryContextMenuItem.Enabled = true;
-            }
-            else
-            {
-                m_AdvancedRecoveryMenuItem.Enabled = false;
-                m_AdvancedRecoveryContextMenuItem.Enabled = false;
-            }
+            UpdateAdvancedRecoveryItems();
             LoadGrahpics();
 
             m_uCtrlRecPointSelection.Connection = vProConn;
@@ -67,11 +58,26 @@
             // Keeps the View All menu check mark in step when the selection control changes its
             // view-all state itself, not only when this menu item is clicked.
             m_uCtrlRecPointSelection.ViewAllItemChecked += new EventHandler(m_uCtrlRecPointSelection_ViewAllItemChecked);
+
+            // Access and the current view can change without a selection change, so the items that
+            // depend on them are brought up to date whenever their menu is about to open.
+            m_ToolsMenu.DropDownOpening += new EventHandler(m_ToolsMenu_DropDownOpening);
+            m_ViewMenu.DropDownOpening += new EventHandler(m_ViewMenu_DropDownOpening);
         }
 
         void m_uCtrlRecPointSelection_ViewAllItemChecked(object sender, EventArgs e)
         {
             m_ShowAllMenuItem.Checked = m_uCtrlRecPointSelection.ViewAllRecoveryPoint;
+        }
+
+        private void m_ToolsMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateAdvancedRecoveryItems();
+        }
+
+        private void m_ViewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateViewAllItem();
         }
 
         /// <summary>
@@ -135,52 +141,30 @@
 
         /// <summary>
         /// Runs on each selection change with the new selected state. Restore follows isSelected
-        /// directly. Explore is enabled only on a local connection, and is always off for a remote
-        /// one. Show All is enabled only in the DATE view. In the FILENAME view only the main-menu
-        /// Explore and Properties items are switched off; their context-menu twins keep the state
-        /// set earlier in this method.
+        /// directly. Properties also needs a view other than FILENAME, and Explore needs a local
+        /// connection on top of that. Each main-menu item and its context-menu twin always get the
+        /// same state.
         /// </summary>
         private void m_uCtrlRecPointSelection_RecoveryPointSelectionChanged(bool isSelected)
         {
-            if (UIMainUtils.CheckControlAccess(m_Connection, this, false, false))
-            {
-                m_AdvancedRecoveryMenuItem.Enabled = true;
-                m_AdvancedRecoveryContextMenuItem.Enabled = true;
-            }
-            else
-            {
-                m_AdvancedRecoveryMenuItem.Enabled = false;
-                m_AdvancedRecoveryContextMenuItem.Enabled = false;
-            }
+            UpdateAdvancedRecoveryItems();
+
             this.m_btnRecoverNow.Enabled = isSelected;
             m_RestoreComputerMenuItem.Enabled = isSelected;
             m_RestoreComputerContextMenuItem.Enabled = isSelected;
-            if (m_Connection.IsLocalComputer)
-            {
-                m_ExploreMenuItem.Enabled = isSelected;
-                m_ExploreContextMenuItem.Enabled = isSelected;
-            }
-            else
-            {
-                m_ExploreMenuItem.Enabled = false;
-                m_ExploreContextMenuItem.Enabled = false;
-            }
-            m_PropertiesMenuItem.Enabled = isSelected;
-            m_PropertiesContextMenuItem.Enabled = isSelected;
-            // View all points only applies to the by-date view of the recovery points.
-            if (m_uCtrlRecPointSelection.CurrentType != VPro.GaldaLia.UCtrlRecPointSelection.SelectionType.DATE)
-            {
-                m_ShowAllMenuItem.Enabled = false;
-            }
-            else
-            {
-                m_ShowAllMenuItem.Enabled = true;
-            }
-            if (m_uCtrlRecPointSelection.CurrentType == VPro.GaldaLia.UCtrlRecPointSelection.SelectionType.FILENAME)
-            {
-                m_ExploreMenuItem.Enabled = false;
-                m_PropertiesMenuItem.Enabled = false;
-            }
+
+            // A point picked by file name can be restored, but not explored or inspected.
+            bool canInspect = isSelected &&
+                m_uCtrlRecPointSelection.CurrentType != VPro.GaldaLia.UCtrlRecPointSelection.SelectionType.FILENAME;
+            // Images can only be mounted on the local computer.
+            bool canExplore = m_Connection.IsLocalComputer && canInspect;
+
+            m_ExploreMenuItem.Enabled = canExplore;
+            m_ExploreContextMenuItem.Enabled = canExplore;
+            m_PropertiesMenuItem.Enabled = canInspect;
+            m_PropertiesContextMenuItem.Enabled = canInspect;
+
+            UpdateViewAllItem();
         }
 
         private void m_ExitMenuItem_Click(object sender, EventArgs e)
@@ -301,6 +285,27 @@
 
         #region Functions
         /// <summary>
+        /// Enables Advanced Recovery in the main menu and the context menu according to the access
+        /// check with both flags false. It does not depend on a selected recovery point.
+        /// </summary>
+        private void UpdateAdvancedRecoveryItems()
+        {
+            bool hasAccess = UIMainUtils.CheckControlAccess(m_Connection, this, false, false);
+            m_AdvancedRecoveryMenuItem.Enabled = hasAccess;
+            m_AdvancedRecoveryContextMenuItem.Enabled = hasAccess;
+        }
+
+        /// <summary>
+        /// View all points only applies to the by-date view of the recovery points, so the item is
+        /// enabled in the DATE view and disabled in every other one.
+        /// </summary>
+        private void UpdateViewAllItem()
+        {
+            m_ShowAllMenuItem.Enabled =
+                m_uCtrlRecPointSelection.CurrentType == VPro.GaldaLia.UCtrlRecPointSelection.SelectionType.DATE;
+        }
+
+        /// <summary>
         /// Resets the conversion choice before anything else, even when the access check then
         /// fails. Next() returning false stops the restore and puts focus back on Recover Now. Any
         /// exception from the restore is reported under ERR_RECOVERING_FILES, and the wait cursor
